The login history screen gives no sign of when the history has run out. If the account has no logins, the page stays blank. Once the server returns an empty page at the end of a long history, scrolling back to the last row sends the same request again and flashes the loading overlay each time.

The screen should say so when there are no logins, and when the end of the history has been reached. It should stop asking for more pages until the user pulls to refresh.

The page keeps an ObservableCollection of UserLoginDetail rows and a PageNumber. Loading more is driven by ListViewHistory_ItemAppearing. When the row that appears equals the last row, and no refresh or request is running, and at least 20 rows are loaded, it calls LoadHistory. The completion handler adds the rows and advances PageNumber only if the result is non-empty. An error, a null result or an empty list all leave PageNumber unchanged. The comment in that branch says the next load asks for the same page.

For a failed request, retrying the same page is exactly right. For an empty page it is not. An empty page from a successful call means the server has nothing older, yet nothing records that. Every time the last row comes back into view, the same page is requested again. Each request shows the loading overlay and returns nothing. The user also gets no hint of why nothing new arrives. The same blind spot shows on the very first load. An account with no logins gets an empty list and no message at all.

Here is an example under the present lines. Say pages 0 and 1 each return 20 rows, so Logins.Count is 40 and PageNumber is 2. Page 2 comes back empty. PageNumber stays 2 and IsBusy is cleared. Scrolling up a little and back down makes the last row appear again. It passes every check in ItemAppearing, so page 2 is requested again, and this repeats forever. Under the new lines, that empty result sets a ReachedEnd flag and shows a footer reading "No older logins". The same scroll then fails the new !ReachedEnd condition, and no request is sent.

A second example is a user with no history at all. Today the first load returns an empty list, Logins.Count stays 0 and the screen is just the grey background. With the change, the empty branch sees Logins.Count == 0 and sets the footer text to "No logins recorded yet". Because the collection is empty, the footer is the only thing shown in the list, so it doubles as an empty-state message.

I put the message in the ListView's Footer, not in a separate layout around the list. The page's Content is the ListView itself. Wrapping it in a StackLayout or Grid just to hold a label would change how the list fills the page. It would also risk the pull-to-refresh and sizing behaviour. A footer label sits naturally after the last row, which is where "end of list" belongs. I keep it as one Label created once in InitializeUI, hidden by default, and toggle its IsVisible and Text. I give it the same grey and small font as the row labels, plus centred text and a small margin, so it matches the rows. Reassigning the Footer each time would also work, but toggling one instance keeps the state in one place.

The end-of-history state must not stick forever. New logins can appear later, and pull-to-refresh already means "start over". So the refresh command, which already clears Logins and resets PageNumber to 0, now also clears ReachedEnd and hides the footer before calling LoadHistory. I expand that one-line lambda into a block so the five steps read clearly. I also update the comment above it to say that refresh re-enables paging. The footer label is created further down in InitializeUI than the command. That is fine, because the lambda only runs when the user refreshes, long after construction has finished.

The completion handler gains a third branch. The first branch still covers an error or a null result and shows the same toast, leaving ReachedEnd untouched, so a failed page is retried as before. The second branch still covers a non-empty result, advancing PageNumber and adding rows. Only the new final else, meaning a successful but empty result, marks the end and shows the footer. Its comment had to change. "An empty or failed page leaves PageNumber unchanged, so the next load asks for the same page" is no longer true for the empty case. It now speaks only of a failed page, and the new branch explains that paging stops until refresh. PageNumber is still not advanced on an empty page, so requests after a refresh are unaffected.

The ItemAppearing condition gains && !ReachedEnd at the end, and its comment now mentions the end of the history. I put the check in ItemAppearing rather than inside LoadHistory on purpose. LoadHistory is also called from the constructor and from refresh. Refresh resets the flag first anyway, but keeping LoadHistory itself unconditional means a refresh or an explicit load always goes to the server.

A few edge cases remain. The offline path in LoadHistory never reaches the completion handler, so it neither sets nor clears the flag. That is right, since being offline says nothing about where the history ends. A first page shorter than 20 rows is left alone. Paging never starts there because of the existing Logins.Count >= 20 threshold, and I do not know the server's page size well enough to treat a short page as the last one. So the footer only appears when the server actually returns an empty page. A refresh while a request is still in flight behaves as it does now, since LoadHistory returns early on IsBusy. The in-flight result then decides the footer state. The only other user of this page constructs it with new LoginHistory() and pushes it, so nothing outside the page depends on what changes.

A test should pin down several behaviours. The first empty result shows "No logins recorded yet". An empty result after some rows shows "No older logins" and stops further loads when the last row reappears. An error result leaves the footer hidden and still allows a retry. Pull-to-refresh hides the footer, resets paging to page 0 and allows paging again.

@@ -13,6 +13,9 @@
     {
         ListView ListViewHistory;
         int PageNumber;
+        Label lblFooter;
+        // Set once the server returns an empty page; cleared again by pull-to-refresh.
+        bool ReachedEnd;
         readonly AccountClient AccountClient = ClientManager.GetClient<AccountClient>(ServiceType.Account);
         ObservableCollection<UserLoginDetail> Logins = new ObservableCollection<UserLoginDetail>();
 
@@ -70,8 +73,16 @@
                     return new ViewCell { View = item };
                 });
             ListViewHistory.ItemAppearing += ListViewHistory_ItemAppearing;
-            // Pull-to-refresh drops all rows and restarts from page 0.
-            ListViewHistory.RefreshCommand = new Command(() => { Logins.Clear(); PageNumber = 0; LoadHistory(); });
+            // Pull-to-refresh drops all rows, restarts from page 0 and allows paging again after
+            // the end of the history was reached.
+            ListViewHistory.RefreshCommand = new Command(() =>
+            {
+                Logins.Clear();
+                PageNumber = 0;
+                ReachedEnd = false;
+                lblFooter.IsVisible = false;
+                LoadHistory();
+            });
             ListViewHistory.ItemSelected += delegate (object s, SelectedItemChangedEventArgs e)
             {
                 // Clearing the selection raises ItemSelected again with a null item, which this
@@ -79,6 +90,18 @@
                 ListViewHistory.SelectedItem = null;
             };
             
+            // Shown below the rows once the server has no more logins to return.
+            lblFooter = new Label()
+            {
+                TextColor = Color.FromHex("#757575"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(5, 10),
+                IsVisible = false
+            };
+            ListViewHistory.Footer = lblFooter;
+
             ListViewHistory.ItemsSource = Logins;
             this.Content = ListViewHistory;
         }
@@ -91,9 +114,9 @@
                 // both fields also triggers paging.
                 if (Logins.Last().LoggedFrom == login.LoggedFrom && Logins.Last().LoggedOn == login.LoggedOn)
                 {
-                    // Paging starts only after at least 20 rows are loaded, and never while a
-                    // refresh or request is running.
-                    if (ListViewHistory.IsRefreshing != true && IsBusy != true && Logins.Count >= 20)
+                    // Paging starts only after at least 20 rows are loaded, never while a
+                    // refresh or request is running, and stops once the end of the history is reached.
+                    if (ListViewHistory.IsRefreshing != true && IsBusy != true && Logins.Count >= 20 && !ReachedEnd)
                     {
                         LoadHistory();
                     }
@@ -134,13 +157,21 @@
                     UserDialogs.Instance.Toast("Unable to connect, please check internet connection");
                 else if (e.Result.Count > 0)
                 {
-                    // The page advances only on a non-empty result. An empty or failed page leaves
+                    // The page advances only on a non-empty result. A failed page leaves
                     // PageNumber unchanged, so the next load asks for the same page.
                     PageNumber++;
                     foreach (var i in e.Result)
                     {
                         Logins.Add(i);
                     }
+                }
+                else
+                {
+                    // An empty page means there is nothing older on the server. PageNumber stays
+                    // as it is and paging stops until the user pulls to refresh.
+                    ReachedEnd = true;
+                    lblFooter.Text = Logins.Count == 0 ? "No logins recorded yet" : "No older logins";
+                    lblFooter.IsVisible = true;
                 }
                 IsBusy = false;
                 ListViewHistory.IsRefreshing = false;
